When something goes wrong in the Google tests, the failures say almost nothing. The stand-in server can lose its port between the probe and the bind, and the constructor then fails with a raw listener error that does not name the address. If the auth page cannot be read or shows no code, the test goes on with no code and only reports that a bare `Assert.True` was false. Token checks fail the same way, without the code, the token URL or the folder involved. Each failure should say what went wrong and where, so that a broken test explains itself.

Each test builds its own stand-in server in the constructor. A `TcpListener` is bound to port 0 on loopback, its port is read, the listener is stopped, and `new StandInServer(root)` is created on that port. The comment already says the port "is released just before StandInServer listens on it". That gap is a real window. If another process takes the port first, the `StandInServer` constructor throws whatever its listener throws, probably an `HttpListenerException`. That message does not carry the root URL, and nothing in the test adds it. The failure then lands in the test class constructor, so xUnit reports a construction error for whichever test happened to run. The reader is left guessing.

I want the constructor to handle this case on purpose. Moving the probe into a small helper that returns a fresh root lets the constructor try a few fresh ports in a loop. It keeps the last exception and, if every attempt fails, throws an `InvalidOperationException` that names the last root tried and the attempt count, with the real listener error as the inner exception. `server` is `readonly`, but C# allows a readonly field to be assigned more than once inside the constructor, so the loop can assign it directly and test it for null.

I considered catching only `HttpListenerException`. However, `StandInServer` is not the standard listener, and I don't know for certain what it throws on a taken port. Catching `Exception` and keeping it as the inner exception loses nothing. A failure that is not about the port still fails after three tries and still surfaces its original type and stack. A retry count of three is enough for a rare race and not enough to hide a server that cannot start at all.

The token folder is now a field instead of a local, so the token assertions can name it. The constructor still creates it fresh and empty, and the settings are written exactly as before. Nothing the app reads changes.

`codeFromAuthPage` has two weak spots. First, `new WebClient().DownloadString(...)` throws a `WebException` if the stand-in is down or answers with an error. The message then describes the HTTP status but usually not the full URL including `?response_type=code`. I wrap that exception in an `InvalidOperationException` whose message names the URL that was read, and I keep the original as the inner exception. Second, and worse, the code is taken with `Regex.Match(page, "code=(\\w+)").Groups[1].Value` without checking that the match succeeded. When a match fails, its groups report an empty value, so a page without `code=` quietly yields an empty code. Every caller then passes that to `createToken`, which fails. The only thing reported is a bare true-versus-false assertion failure on the `createToken` line, which points at the token endpoint rather than the auth page.

For example, take an auth page whose title lost the `code=` part. Today `codeFromAuthPage` returns an empty string, `createToken` returns false, and `Assert.True` fails with no message. With the change, `match.Success` is false. The assertion fails with a message that names the auth URL, says that no `code=` was found, and includes the page text. The failure now sits on the line that actually went wrong.

The three tests also repeat `Assert.True(oauth.createToken(codeFromAuthPage()))` in two forms. Even when the auth page is fine, a rejected code tells the reader nothing: not which code, not which token URL. I fold this into one private helper that fetches the code, calls `createToken` on the given `GoogleOAuth`, and asserts with a message containing the code and `Settings.Default.GOOGLE_TOKEN_URL`. The helper takes the instance rather than creating one, because the first two tests already hold their `oauth` and the second keeps using it afterwards, while the third uses a throwaway instance. Both work with the same signature.

The other option was to give each of the three call sites its own message. That would spread the same string three times, and the message would drift as soon as one site was edited. A helper keeps the wording in one place. It also makes the tests read as "make a token" rather than as a raw boolean check.

In the first test, the `Assert.False`/`Assert.True` checks on `isTokenAvailable` and the wrong code get messages through xUnit's overloads that take a user message. A token found before any was made names the token folder. A wrong code that was accepted says that the unknown code `wrong` went through. A token left behind after the failed call names the folder. A second `GoogleOAuth` that does not see the token says the token was probably never written to the file, which is what the existing comment says the check is about. None of these checks is loosened. The same conditions are asserted, now with a reason attached.

The remaining assertions stay as they are. The `Assert.Equal` calls on device-name lists and levels already print both sides on failure. `Assert.Empty` prints the collection. The `Assert.Equal` on the unreadable store compares two strings and shows both. None of them has the silent-failure problem the token and code checks have.

I also thought about `saveOwnReportAndRead`, where a reflection call through `Reach` may wrap failures in a `TargetInvocationException`. I don't know how `Reach` reports errors, so changing that would be guessing. I leave it alone.

On edge cases: the port helper returns a new root each attempt, so a retry never reuses a port that just failed. If the first attempt succeeds, behaviour is the same as today: one probe, one server, the same settings. If the auth page holds `code=` followed by word characters, `codeFromAuthPage` returns exactly the same value as now, because `Groups[1].Value` is read only after `Success` is confirmed. A `WebException` still ends the test, but as an `InvalidOperationException` carrying the URL, with the original as its inner exception. `Dispose` is unchanged and still only stops the server.

To check the change itself, I would run the suite as it stands and expect all three tests to pass with no visible difference. I would then point the auth URL at a path the stand-in does not serve and confirm that the failure names that URL and the inner `WebException`, rather than a bare false on `createToken`. Holding a port open so the stand-in cannot bind should end in the new constructor error, naming the root and the three attempts.

@@ -24,19 +24,36 @@
 	public class GoogleTests : IDisposable
 	{
 		private readonly StandInServer server;
+		private readonly string tokenDir;
 
 		public GoogleTests()
 		{
 			// Binding port 0 lets the OS choose a free port, which is released just before
-			// StandInServer listens on it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			server = new StandInServer(root);
+			// StandInServer listens on it. Another process can take the port in between, so a
+			// few fresh ports are tried before giving up with the address that failed.
+			const int attempts = 3;
+			string root = null;
+			Exception lastFailure = null;
+			for (int attempt = 0; attempt < attempts && server == null; attempt++)
+			{
+				root = freeLoopbackRoot();
+				try
+				{
+					server = new StandInServer(root);
+				}
+				catch (Exception e)
+				{
+					lastFailure = e;
+				}
+			}
+			if (server == null)
+			{
+				throw new InvalidOperationException("The stand-in server could not listen on " + root
+					+ " after " + attempts + " attempts.", lastFailure);
+			}
 
 			// A new, empty token folder makes isTokenAvailable start out false in every test.
-			string tokenDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			tokenDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(tokenDir);
 			Settings.Default.TOKEN_SAVE_FILE_PATH = tokenDir;
 			Settings.Default.TOKEN_SAVE_FILE_NAME = "token.xml";
@@ -53,14 +70,48 @@
 		}
 
 		/// <summary>
+		/// A loopback root on a port the OS reports as free at the moment of asking.
+		/// </summary>
+		private static string freeLoopbackRoot()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			return root;
+		}
+
+		/// <summary>
 		/// What the user does: opens the auth page and copies its code.
 		/// </summary>
 		private static string codeFromAuthPage()
 		{
-			string page = new WebClient().DownloadString(Settings.Default.GOOGLE_AUTH_URL + "?response_type=code");
+			string url = Settings.Default.GOOGLE_AUTH_URL + "?response_type=code";
+			string page;
+			try
+			{
+				page = new WebClient().DownloadString(url);
+			}
+			catch (WebException e)
+			{
+				throw new InvalidOperationException("The auth page " + url + " could not be read: " + e.Message, e);
+			}
 			// The code is taken from the page's title, where \w+ matches the hex code that follows
 			// code=.
-			return Regex.Match(page, "code=(\\w+)").Groups[1].Value;
+			Match match = Regex.Match(page, "code=(\\w+)");
+			Assert.True(match.Success, "The auth page " + url + " shows no code=. It read: " + page);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Makes a token from the auth page's code, failing with the code and the token URL if the
+		/// stand-in does not accept it.
+		/// </summary>
+		private static void createTokenFromAuthPage(GoogleOAuth oauth)
+		{
+			string code = codeFromAuthPage();
+			Assert.True(oauth.createToken(code), "createToken rejected the code " + code
+				+ " from the auth page; the token URL was " + Settings.Default.GOOGLE_TOKEN_URL + ".");
 		}
 
 		private static BatteryXMLStructure2 report(string name, int level, DateTime time)
@@ -91,23 +142,24 @@
 		public void codeFromAuthPageMakesTokenAndWrongCodeDoesNot()
 		{
 			GoogleOAuth oauth = new GoogleOAuth();
-			Assert.False(oauth.isTokenAvailable());
+			Assert.False(oauth.isTokenAvailable(), "A token was found before any was made, in " + tokenDir + ".");
 			// The server rejects an unknown code with 400, so createToken fails and writes no
 			// token file.
-			Assert.False(oauth.createToken("wrong"));
-			Assert.False(oauth.isTokenAvailable());
+			Assert.False(oauth.createToken("wrong"), "createToken accepted the unknown code wrong.");
+			Assert.False(oauth.isTokenAvailable(), "createToken failed but left a token behind in " + tokenDir + ".");
 
-			Assert.True(oauth.createToken(codeFromAuthPage()));
+			createTokenFromAuthPage(oauth);
 			// A second instance finds the token, so it was written to the file and not just kept
 			// in memory.
-			Assert.True(new GoogleOAuth().isTokenAvailable());
+			Assert.True(new GoogleOAuth().isTokenAvailable(), "The token was made but a new GoogleOAuth found none in "
+				+ tokenDir + "; it was probably not written to the file.");
 		}
 
 		[Fact]
 		public void googleSaveKeepsOtherDevicesAddsOwnAndDropsExpired()
 		{
 			GoogleOAuth oauth = new GoogleOAuth();
-			Assert.True(oauth.createToken(codeFromAuthPage()));
+			createTokenFromAuthPage(oauth);
 			// With a 300 s interval, phone from 10 minutes ago is still current, while oldpc from
 			// four hours ago is well past three intervals. Saving should therefore keep phone,
 			// drop oldpc and add thispc.
@@ -130,7 +182,7 @@
 		[Fact]
 		public void firstGoogleSaveStartsTheSharedList()
 		{
-			Assert.True(new GoogleOAuth().createToken(codeFromAuthPage()));
+			createTokenFromAuthPage(new GoogleOAuth());
 			// Nothing has been stored yet, so the server answers 404 and getAppstateData returns
 			// an empty string.
 			Assert.Equal("", new GoogleOAuth().getAppstateData());
